The card-ending tip picks its card-type picture once, when its layout is built. If the same window is shown again for the other card type, it still displays the earlier card's word. Each showing should display the card it was asked for, so players are not told the wrong card is ending.

The picture comes from cardName[type], read at the moment the layout is built. showWindow calls show and then only stores the new type; nothing after that touches typeword. The fund detail view reaches the tip through CardEndTip.getInstance().showWindow((int)type), so the same window is probably reused for different cards. Once the layout exists, a later call changes a number that no longer affects the screen.

Storing type before calling show would not be enough, because a layout that is already built is probably not built again. I keep the order and compare the old and new type after show. If they differ and typeword already exists, the word is rebuilt; if typeword is still null, storing type is sufficient, since the layout code reads it when it runs. This holds whether show builds the layout immediately or leaves it for later. I know of Clean on the image, but not whether it removes the image from the scene, so I give the word its own child object. Replacing it then means cleaning the image and destroying that holder. NGUITools.AddChild should leave the holder at the parent's origin with unit scale, so 365, -72 and depth 2 keep their meaning.

Take a first showing with type 0 and a second with type 1 on the same built window. Today the second call sets type to 1 while the word for 0 stays up. With the new code the types differ, typeword is set, and the word for 1 replaces it. Showing type 1 twice rebuilds nothing the second time, so the image does not reload needlessly.

One consequence a caller could notice: a type with no entry in cardName, passed to a window whose word is already built, now throws from showWindow instead of silently leaving the old picture. I read the name before cleaning anything, so the old word survives that failure. A test should pin down the switch from 0 to 1 and back, a repeated type keeping the same image, and exactly one holder remaining after a switch once the frame ends, because Destroy is deferred. How the new holder behaves with the window's render queue still has to be checked in the running client.

@@ -19,6 +19,7 @@
     UISprite bb;
     UIAtlasSimpleBg women;
     UIAtlasSimpleBg typeword;
+    GameObject typewordHolder;
     UILabel lblName;
     UILabel lblContent;
     UILabel lblTips;
@@ -57,8 +58,7 @@
         women = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("fund", "women"), 119, -83);
         women.depth = 2;
 
-        typeword = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("fund",cardName[type]), 365, -72);
-        typeword.depth = 2;
+        createTypeword();
 
         // The NGUI color tags show the nickname in ffbb00 and then reset the color.
         lblName = UICreate.createLabel(gameObject, LanUtil.getValue(102521) + "[ffbb00]" + PlayerData.getInstance().data.nickname + "[-]", 154, -41, 100, 30, 20);
@@ -90,7 +90,32 @@
     {
 
         this.show();
+        bool changed = this.type != type;
         this.type = type;
+
+        // Without a built word there is nothing to replace; initUI reads type when it runs.
+        if (changed && typeword != null)
+        {
+            createTypeword();
+        }
+    }
+
+    /// <summary>
+    /// Builds the card word for the current type, replacing the one already there.
+    /// </summary>
+    private void createTypeword()
+    {
+        string cardWord = cardName[type];
+
+        if (typeword != null)
+        {
+            typeword.Clean();
+            GameObject.Destroy(typewordHolder);
+        }
+
+        typewordHolder = NGUITools.AddChild(gameObject);
+        typeword = UICreate.createUIAtlasSimpleBg(typewordHolder, UrlManager.ModuleAtlasPath("fund", cardWord), 365, -72);
+        typeword.depth = 2;
         
     }
 
